The ghost can only be replayed once. After it has reached its clear or game-over frame, or is partway through a run, there is no way to send it back to the start of its recording. Replaying from frame 0 makes it tween backwards from wherever it is, with the wheels spinning in reverse. Calling SetCar again spawns a second car. A retry should be able to restart the same ghost cleanly: put it on its first recorded sample, undo the wheel spin and stop any running motion, keeping the same car and recording.

Today the ghost is driven only forward. SetCar builds the three DOTween sequences, spawns the car under this object, and switches every child not named "Shadow" to the Ghost layer and material. SetAnimation then gets one call per replay frame. Each call completes and kills whatever is still playing, returns 2 or 3 once the clear or game-over frame is reached, and otherwise tweens the object's position and rotation toward the frame's sample. It also adds a spin about each wheel child's local X axis with RotateMode.LocalAxisAdd, and accumulates the forward distance into _moveDistance. Nothing ever reverses any of that state.

That leaves a caller with two poor ways to replay. The first is to call SetAnimation(0, 0.25f) again. If the ghost is at sample 40 and sample 0 lies 20 units behind it along its forward axis, the current lines first complete the pending tween with Kill(true). They then tween the ghost back over a quarter second, turn every wheel by -20 × 114 = -2280 degrees on top of what it has already spun, and add -20 to _moveDistance. The ghost visibly drives backwards and its wheels end in an arbitrary pose. The second way is to call SetCar again. That instantiates another car prefab under the same transform and leaves the old one in place, and it may pick a different car when the index is -1.

What I want is one public call that puts the ghost back to the state SetCar left it in, relative to the recording. The car object, the chosen index and the RecordCar stay as they are. The running tweens stop. The transform sits on sample 0 with its rotation from listEulerAngles[0]. The wheel children return to their spawned local rotations, and _moveDistance returns to zero. After that the caller can run SetAnimation from frame 0 exactly as on the first pass. With 100 samples and no clear or game-over frame at or before 0, SetAnimation(0, …) returns 1 and the tween has nowhere to go, because the ghost already stands on sample 0.

The wheels need the most care. LocalAxisAdd accumulates, so there is no value in the recording that says what a wheel's rotation should be. The only reliable reference is the pose the child had when it was spawned. So SetCar will record the localRotation of each non-Shadow child in a dictionary keyed by the child's Transform, in the same branch that assigns the ghost material. The restart walks that dictionary and writes the rotations back. Keying by Transform means the restart touches exactly the children that SetAnimation spins and leaves Shadow alone, because Shadow is filtered out by the same name check. SetCar replaces the dictionary each time it runs, so it never holds children of an earlier car. The dictionary needs System.Collections.Generic, which the file does not import yet.

For the tweens, I deliberately do not copy SetAnimation's Kill(true). Completing a tween jumps the object to the end of that tween, which is the sample it was heading for, and it would also finish the pending wheel spin. Both would then be overwritten at once, so completing is wasted work at best. Killing without completion is cleaner. I guard each kill with IsActive rather than IsPlaying, because a sequence that already finished and was auto-killed is not active, and a paused one should be stopped too. After killing, fresh empty sequences have to exist again, because SetAnimation dereferences all three at its top.

Three places will now create those sequences: SetCar, the restart and SetAnimation. So I pull the three DOTween.Sequence() assignments into a small private helper. The comment that sits in SetAnimation, that a started sequence takes no more tweens so each frame gets new ones, moves into that helper, since it explains why the helper exists at all. SetAnimation's behaviour is unchanged. It still creates the three sequences at the same point, after computing curFrame and _moveDistance and before appending the move.

I considered having the restart take a frame number and jump the ghost there. That is a seek feature with its own questions, such as what the wheel pose should be at an arbitrary frame. The immediate need is going back to the start, which also has the only well-defined wheel pose. I also considered resetting through SetAnimation with a zero duration. That still spins the wheels by the backward distance and still adds it to _moveDistance, so it does not give a clean state.

For edge cases, an empty recording has no sample 0. The current SetAnimation would already fail at listPosition[Count - 1] in that case. The restart should not add a new failure, so it snaps the transform only when listPosition.Count is above zero. It reads listEulerAngles[0] under that same check, which matches how SetAnimation indexes both lists with a curFrame derived from listPosition alone. With no samples, the ghost stays where it is but the tweens, wheels and distance are still reset. Like SetAnimation, the restart relies on SetCar having run, because the sequences are null before that. I will extend the SetCar comment that currently states this ordering for SetAnimation so that it names both.

The restart does not touch gameClearFrame or gameOverFrame. A ghost that ended at frame 300 will end at frame 300 again on the next pass. It also does not reset _frame, which is declared but not used in these lines. The caller owns the frame counter; GameView keeps its own _ghostFrame and passes it in, so the caller will have to set that back to 0 as well.

Several comments need mending. The header describes SetCar and SetAnimation as the whole lifecycle, so it gains a sentence on the restart and what it resets. The SetCar comment about the Shadow children gains a note that the spawned rotation of the other children is kept. I am adding summaries on _moveDistance and on the new dictionary. _moveDistance is only ever accumulated and never read in these lines, but once it can be reset, its meaning should be written down: forward distance since the ghost was created or last restarted.

A test should spawn a ghost with a short recording and drive SetAnimation for a few frames. It should then restart and check that the position equals listPosition[0] and the euler angles equal listEulerAngles[0]. It should check that every non-Shadow child's localRotation equals its value right after SetCar, and that the Shadow child's rotation is untouched. Another check: restarting mid-tween must not leave the ghost at the sample it was heading for. A final check is that SetAnimation(0, …) afterwards returns 1 for a recording with samples and no early clear or game-over frame, and that calling the restart twice in a row is harmless.

@@ -5,7 +5,11 @@
  * replay frame. Each call finishes the previous tweens and returns 2 or 3 once the recorded clear
  * or game-over frame is reached. Otherwise it tweens position, rotation and wheel spin toward that
  * frame's sample, returning 1 while samples remain and 0 once it holds the last one.
+ * RestartReplay can be called at any point after SetCar: it drops the running tweens without
+ * finishing them, puts the ghost back on the first recorded sample with its wheels turned as
+ * spawned, and clears the travelled distance, so SetAnimation can be driven from frame 0 again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,8 +19,15 @@
     private Sequence _seqPos;
     private Sequence _seqRot;
     private Sequence _seqTire;
+    /// <summary>
+    /// Forward distance covered since the ghost was created or last restarted.
+    /// </summary>
     private float _moveDistance;
     private GameObject _carObject;
+    /// <summary>
+    /// Local rotation of each spun child as spawned, restored by RestartReplay.
+    /// </summary>
+    private Dictionary<Transform, Quaternion> _tireStartRotations = new Dictionary<Transform, Quaternion>();
     /// <summary>
     /// -1 means no car was requested; SetCar then picks one at random.
     /// </summary>
@@ -35,11 +46,9 @@
 
     public void SetCar(int carIndex)
     {
-        // SetAnimation calls IsPlaying on these sequences, so SetCar has to run before the first
-        // SetAnimation.
-        _seqPos = DOTween.Sequence();
-        _seqRot = DOTween.Sequence();
-        _seqTire = DOTween.Sequence();
+        // SetAnimation and RestartReplay use these sequences, so SetCar has to run before the
+        // first call to either of them.
+        CreateSequences();
         _carIndex = carIndex;
         if (_carIndex == -1) {
             // The integer overload of Random.Range excludes the maximum, so only indices 0 to 3
@@ -52,16 +61,58 @@
         var ghostMaterial = Resources.Load<Material>("Materials/Cars_Ghost");
         _carObject.layer = LayerMask.NameToLayer("Ghost");
         _carObject.GetComponent<Renderer>().material = ghostMaterial;
+        _tireStartRotations = new Dictionary<Transform, Quaternion>();
         foreach(Transform objTransform in _carObject.transform)
         {
             // Children named "Shadow" keep their own layer and material; every other direct child
-            // is given the ghost material through its Renderer.
+            // is given the ghost material through its Renderer, and its spawned local rotation is
+            // kept so a restart can undo the wheel spin.
             if(objTransform.name.CompareTo("Shadow") != 0)
             {
                 objTransform.gameObject.layer = LayerMask.NameToLayer("Ghost");
                 objTransform.GetComponent<Renderer>().material = ghostMaterial;
+                _tireStartRotations[objTransform] = objTransform.localRotation;
             }
         }
+    }
+
+    public void RestartReplay()
+    {
+        // Unlike SetAnimation, the running tweens are killed without completing, so the ghost
+        // does not jump to the sample it was heading for before being put back.
+        if (_seqPos.IsActive())
+        {
+            _seqPos.Kill();
+        }
+        if (_seqRot.IsActive())
+        {
+            _seqRot.Kill();
+        }
+        if (_seqTire.IsActive())
+        {
+            _seqTire.Kill();
+        }
+        CreateSequences();
+
+        // With no samples there is nowhere to go back to, so the ghost stays where it is.
+        if (_recordCar.listPosition.Count > 0)
+        {
+            transform.position = _recordCar.listPosition[0];
+            transform.eulerAngles = _recordCar.listEulerAngles[0];
+        }
+        foreach (KeyValuePair<Transform, Quaternion> tire in _tireStartRotations)
+        {
+            tire.Key.localRotation = tire.Value;
+        }
+        _moveDistance = 0;
+    }
+
+    private void CreateSequences()
+    {
+        // A started sequence takes no more tweens, so each frame gets new ones.
+        _seqPos = DOTween.Sequence();
+        _seqRot = DOTween.Sequence();
+        _seqTire = DOTween.Sequence();
     }
 
     public int SetAnimation(int frame, float animationTime)
@@ -105,10 +156,7 @@
         }
         _moveDistance += Vector3.Dot(_recordCar.listPosition[curFrame] - this.transform.position, this.transform.forward);
 
-        // A started sequence takes no more tweens, so each frame gets new ones.
-        _seqPos = DOTween.Sequence();
-        _seqRot = DOTween.Sequence();
-        _seqTire = DOTween.Sequence();
+        CreateSequences();
         _seqPos.Append(
             transform.DOMove(_recordCar.listPosition[curFrame], animationTime).SetEase(Ease.Linear)
         );
